Average balances in the PR account summary come out wrong for some periods. The divisor is worked out from calendar months, while the number of balance snapshots is capped at twelve month steps, so longer periods report averages that are too low. A period starting mid-month can also load a snapshot for a month step that begins after the period has ended. Snapshots should be taken only for month steps that begin within the period, and averages should divide by the snapshots actually taken, including when one report object is calculated again for a shorter period. Whole-month periods up to a year keep their figures.

Two pieces of code each decide how many balance snapshots a period has, and they do not agree. The loop that fills date_month runs while monthstart has not passed the end month and while j is below date_month.Length, which is 13, so it never goes beyond slot 12. NumMonth is a separate calculation: the difference in calendar months plus 2, with no cap at all. The comment beside it says it is the divisor for the average balances, so any disagreement between the two goes straight into the reported averages.

The plainest case is a long period. From 1 January of one year to 30 June of the next, the loop fills slots 1 to 12, which with the opening label makes 13 snapshots. NumMonth is 6 − 1 + 12 + 2 = 19. If an account holds a steady balance of 100, the snapshot total is 1300 and the average comes out at about 68.42. Dividing by the 13 snapshots that exist gives 100, the only sensible answer for a balance that never moves.

The second fault is in the loop condition itself. It counts calendar months, but the snapshot dates step from DayStart, as the comment inside the loop describes. For 15 January to 14 March, monthstart takes the values 1, 2 and 3, so the labels are 14/02, 14/03 and 14/04. The period is already fully covered at 14/03, and the third step does not begin until 15 March, a day after the period ends. NumMonth is 4 here, so the divisor happens to match, but one of the four balances belongs to a month outside the report. With balances of 100, 100, 100 and then 500 in that last snapshot, the average is 200 instead of 100.

I want the loop to ask the question in the same terms as the dates it produces: does step j begin on or before DayEnd? Step j begins at DayStart.AddMonths(j - 1), so comparing that with DayEnd removes the need for monthstart. For 15 January to 14 March the steps begin on 15 January and 15 February, and the next would begin on 15 March, so the loop stops after two. For 1 January to 31 March the steps begin on the first of each month and there are still three, with the same labels as now.

For the divisor, I could simply cap the existing formula at 13, which is the smaller change. That would cure the long period, but it would leave the count tied to calendar months, and the mid-month example would then divide three snapshots by 4. Counting the filled slots of date_month is sturdier, because that array already records which snapshots were loaded. There is then only one rule for how many there are, and the divisor cannot drift from it if the loop changes again.

Counting slots does depend on the array holding only this run's labels. It is created with the object and nothing in the loop empties the slots it does not reach, so a twelve-month calculation followed by a three-month one on the same object would leave old labels in slots 4 to 12. The array therefore has to be cleared before the first label is written. That also keeps stale labels away from anything else that walks it, though I still have to check whether the result table is emptied between two runs.

One thing I deliberately leave alone is a final step that the period covers only in part. For 15 January to 31 March the third step begins on 15 March, inside the period, so its snapshot stays at 14/04 as it is today. Pulling that date back to DayEnd would change the label, and saved field definitions are probably matched on those labels; for a one-day period it would also give the closing snapshot the same label as the opening one.

A test should pin the number of labels and the divisor together. I would cover 1 January to 31 March, expecting four snapshots as before; the eighteen-month span, expecting thirteen; 15 January to 14 March, expecting three with no 14/04 label; and a long run followed by a short one on the same object, expecting only the short run's labels. A constant balance makes a good check in each case, since its average must equal the balance itself.

@@ -44,9 +44,11 @@
         private string fieldlist = string.Empty;
         private string result = string.Empty;
         /// <summary>
-        /// Slot 0 holds the period start as dd/MM and slots 1 to 12 hold month-end labels. Slots
-        /// past the last month of the period stay null, and every loop over the array checks for
-        /// that. Labels become column-name suffixes such as AMOUNT_31/01.
+        /// Slot 0 holds the period start as dd/MM and slots 1 to 12 hold the label of the last day
+        /// of each month step counted from the period start. Slots for steps that would begin after
+        /// the period end are null, and every loop over the array checks for that. The filled slots
+        /// are exactly the snapshots taken by the latest CalculateReport, which also counts them
+        /// for the averages. Labels become column-name suffixes such as AMOUNT_31/01.
         /// </summary>
         private string[] date_month = new string[13];
         #endregion
@@ -97,6 +99,10 @@
                     this.fieldlist = this.fieldlist + "," + item;
                 }
             }
+            // Labels left over from an earlier calculation are dropped first. A shorter period
+            // would otherwise keep the old labels in the slots it does not fill, and they would be
+            // counted as snapshots.
+            Array.Clear(date_month, 0, date_month.Length);
             // Day and month are each zero-padded to two digits, so a start on 5 March gives
             // "05/03". This label tags both the movement rows and the opening balance, so they
             // share one key-and-label group.
@@ -118,10 +124,11 @@
             this.FilterString,
             this.date_month[0].ToString()
             );
-            // monthstart counts calendar months from the start month to the end month across
-            // years, and j caps the count at 12. Example: 1 Jan to 31 Mar of one year gives
-            // monthstart 1, 2, 3 with j 1, 2, 3. A span longer than twelve months stops at j = 12.
-            for (int j = 1, monthstart = ReportPeriod.DayStart.Month; monthstart <= ReportPeriod.DayEnd.Month + (ReportPeriod.DayEnd.Year - ReportPeriod.DayStart.Year) * 12 && j < date_month.Length; j++, monthstart++)
+            // Month step j begins at DayStart plus j - 1 months and is taken only when that day is
+            // not after DayEnd. Example: 1 Jan to 31 Mar gives the steps 1 Jan, 1 Feb and 1 Mar
+            // with j 1, 2, 3. From 15 Jan to 14 Mar there are two steps, because the third would
+            // begin on 15 Mar, after the period. A span longer than twelve months stops at j = 12.
+            for (int j = 1; j < date_month.Length && ReportPeriod.DayStart.AddMonths(j - 1) <= ReportPeriod.DayEnd; j++)
             {
                 // Label j is the day before DayStart plus j months, and the balance is loaded up
                 // to that same date. From 1 Jan, j=1 gives 31/01, j=2 the last day of February and
@@ -185,10 +192,17 @@
             // carries one label's value. AMOUNT, AMOUNT_EXTRA and AMOUNT_ORIG are in the value
             // list, so they add up across all snapshots, negative ones included.
             Functions.GroupTable(this.DataSet, Template_Table_Tmp, Template_Table_Tmp, this.fieldlist, "AMOUNT,AMOUNT_EXTRA,AMOUNT_ORIG,AMOUNT_DEBIT_PS,AMOUNT_DEBIT_PS_EXTRA,AMOUNT_DEBIT_PS_ORIG,AMOUNT_CREDIT_PS,AMOUNT_CREDIT_PS_EXTRA,AMOUNT_CREDIT_PS_ORIG" + firstparams);
-            // Snapshot count: the start label plus one label per month. For 1 Jan to 31 Mar this
-            // is 3 − 1 + 0 + 2 = 4, matching labels 0 to 3. It is the divisor for the average
-            // balances below.
-            int NumMonth = ReportPeriod.DayEnd.Month - ReportPeriod.DayStart.Month + (ReportPeriod.DayEnd.Year - ReportPeriod.DayStart.Year) * 12 + 2;
+            // Snapshot count: the start label plus one label per month step that was loaded. For
+            // 1 Jan to 31 Mar this is 4, matching labels 0 to 3, and it never exceeds the 13 slots
+            // however long the period is. It is the divisor for the average balances below.
+            int NumMonth = 0;
+            foreach (object month in date_month)
+            {
+                if (month != null)
+                {
+                    NumMonth++;
+                }
+            }
             TimeSpan NumDays = ReportPeriod.DayEnd - ReportPeriod.DayStart;
             // Inclusive day count of the period. In a leap year, 1 Jan to 31 Mar is 90 days apart,
             // so NumD = 91.
